When a project's files are collected from the server, only files lying directly in each folder under CF are found. Anything in a folder nested deeper is left out without a word, so a project that groups its media into subfolders comes back incomplete and nothing says so. Callers should be able to ask for nested folders to be included, at any depth, with each file carrying its full remote path and the progress text naming the nested folder being read. This must be off unless asked for, so existing callers get the same files and messages as today.

The walk over the project's folders handles one level only. For every non-null folder entry it builds a remote path, asks GetFileListOnServer for that path, and turns each non-null returned entry into a new FileObj that goes into m_aFilesOnServer. Nothing in that block looks for folders inside the folder it has just listed, so the depth is fixed by the shape of the loop and not by any decision a caller can see or change.

The listing side confirms this. In GetFileListOnServer a line of nine or more fields whose first field starts with d is treated as a directory and skipped, and every other line of that length becomes a file. That is right for a method that lists files, but since the walk never asks about the skipped directories either, their contents vanish. No status text mentions them, so a person watching the progress has no hint that part of the project has been passed over.

A small example makes it concrete. Take a project named Show whose CF folder holds Img, where Img contains a.png and a subfolder big containing b.png. Under the present lines the walk reports "Getting Project Files From Img Folder.", lists /Show/CF/Img, and stores Show/CF/Img/a.png. The line for big starts with d and is dropped, so b.png never reaches m_aFilesOnServer.

With the option on, the same project gives two entries. First comes Show/CF/Img/a.png exactly as before, then the walk finds big, reports "Getting Project Files From Img/big Folder.", lists /Show/CF/Img/big and stores Show/CF/Img/big/b.png. With the option off, the result is the single entry and the single folder message of today, because the subfolder question is never put to the server.

I want this to be an option and not simply the new behaviour. Code elsewhere creates this class, sets SelectedDevice, Settings and often Devices, and then loads or copies files. Some of it probably derives local file names from remoteName, and I still have to check whether it copes with an extra path segment. A boolean property named IncludeSubfolders, false by default, leaves all of those callers alone and lets each one opt in once it is known to be ready.

A property also fits the class better than another parameter on LoadFromServer. The class already takes its configuration through plain properties with a backing field, such as Password and Main, and the walk is a private step below the internal call. Passing a flag down would mean touching signatures along the way for something that is a standing choice of the caller, not a detail of one listing.

The block that handles one folder has to become callable on its own, because a nested folder needs precisely the same treatment as a top one. I therefore move it into a private method, CollectFilesInFolder, and let the existing loop call it once per folder. Writing a second, deeper loop inside the first would copy the code that builds the FileObj and would still stop at a fixed depth.

The parameters of that method matter more than they seem to. I pass the remote path of CF and the folder name separately, and the recursion extends only the folder name, from Img to Img/big and onward. The remote path is always the first joined to the second, while the status text uses just the second. So a top folder yields the same message as today, and a nested one is named by its place under CF instead of by a bare big that could sit in several folders.

For finding the subfolders I reuse GetFolderListOnServer. The alternative is to have GetFileListOnServer return directories as well, which would save a listing per folder, but it would change what that method means and force its caller to sort the two kinds apart. The price of reuse is one more listing for each visited folder, paid only when the option is on, and I find that acceptable for a feature the caller has asked for.

Two properties of the listing need care. The folder list can be null when a folder has no subfolders, which is the normal way for the recursion to end, so it is tested before the loop; null entries are skipped just as they are for files. The other is termination: the entries . and .. must never be followed, and GetFolderListOnServer leaves them out. A link does not start with d, so it is kept as a file as it is now and cannot lead the walk round in a circle.

Order is worth settling too. The files of a folder are added before any of its subfolders is entered, and a folder's subfolders are finished before the next top folder begins. That keeps the progress messages readable, since all of Img is reported together. It also means the sequence with the option off is the old sequence, with the folder message first, then the listing, then one message for each stored file.

I leave error handling where it is. CollectFilesInFolder catches nothing, so a failure at any depth travels to the method that owns the walk and is judged there once. Catching in the recursive method would log the same failure again at every level on the way out. The consequence is that a nested folder which cannot be read ends the walk in the same way as a top folder does, and I say so in the comment so that nobody takes it for an oversight.

Some comments need to follow. The description at the top of the source speaks only of files in the folders under CF, so it should mention the nested case and the property that enables it. The remark in GetFileListOnServer that directories are skipped stays true, but on its own it would now suggest that they are lost for good, so it should say why skipping them there is correct and that links still count as files.

A test should pin down both settings against one tree: a folder with a file, a subfolder with a file, and a further subfolder below that. With the property untouched, only the first file is expected, and no request for the deeper paths. With it set, all three are expected in depth order with their full remote names, and with size and date taken from their own listing entries. A folder with no subfolders belongs there too, since that is where the null list appears.

@@ -3,7 +3,8 @@
  * server, reporting progress to the main form through a background worker. LoadFromServer logs in,
  * lists the root folders and checks that the project folder is there. It then lists the folders
  * under the project's CF folder and adds each file in them to the update info's m_aFilesOnServer,
- * with its full remote path, size and date. LoginToServer, CopyFileFromServer and CloseConnection
+ * with its full remote path, size and date; with IncludeSubfolders set it also takes the files of
+ * every folder nested below those. LoginToServer, CopyFileFromServer and CloseConnection
  * let a caller keep one connection, stored in the update info's m_ftpConnection, open across
  * several downloads. Most failures are logged and rethrown as a plain Exception that carries only
  * the message.
@@ -23,6 +24,10 @@
         private Devices m_Devices;
         private EvreBexSettings m_Settings;
         /// <summary>
+        /// When false, only files lying directly in a folder under CF are collected.
+        /// </summary>
+        private bool m_bIncludeSubfolders = false;
+        /// <summary>
         /// Filled by Login with the decrypted stored password; when none is stored it keeps its
         /// current value.
         /// </summary>
@@ -58,6 +63,16 @@
         {
             get { return m_sPassword; }
             set { m_sPassword = value; }
+        }
+
+        /// <summary>
+        /// Set to true before LoadFromServer to collect the files of nested folders as well, at any
+        /// depth. Their remote names then hold more than one folder after CF. The default is false.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return m_bIncludeSubfolders; }
+            set { m_bIncludeSubfolders = value; }
         }
 
         public MainForm Main
@@ -158,38 +173,7 @@
                     {
                         if (fName != null)
                         {
-                            String sRemoteProjectPath = sRemoteProjectFolder + sBasePath + "/" + fName.remoteName;
-
-                            DisplayStatus("Getting Project Files From " + fName.remoteName + " Folder.");
-
-                            ArrayList arrayListFiles_Prep = GetFileListOnServer(ftpConnection, "/" + sRemoteProjectPath, ref BridarixTVDotNetUpdateInfo);
-                            if (arrayListFiles_Prep != null)
-                            {
-                                foreach (FileObj fString in arrayListFiles_Prep)
-                                {
-                                    if (fString != null)
-                                    {
-                                        FileObj f = new FileObj();
-                                        // A new entry is built with NOACTION and the full remote
-                                        // path, and it takes its size and date from the listing
-                                        // entry.
-                                        f.file_action = FileObj.ACTION.NOACTION;
-                                        f.size = fString.size;
-
-                                        f.remoteName = sRemoteProjectPath + "/" + fString.remoteName;
-                                        f.m_ModDate = fString.m_ModDate;
-
-                                        if (BridarixTVDotNetUpdateInfo.m_aFilesOnServer == null)
-                                        {
-                                            BridarixTVDotNetUpdateInfo.m_aFilesOnServer = new List<FileObj>();
-                                        }
-                                        BridarixTVDotNetUpdateInfo.m_aFilesOnServer.Add(f);
-
-                                        DisplayStatus(f.remoteName);
-                                    }
-                                }
-
-                            }
+                            CollectFilesInFolder(ftpConnection, ref BridarixTVDotNetUpdateInfo, sRemoteProjectFolder + sBasePath, fName.remoteName);
                         }
                     }
 
@@ -218,6 +202,63 @@
         }
 
         /// <summary>
+        /// Adds the files of one folder to m_aFilesOnServer and, when IncludeSubfolders is set, goes
+        /// on into its subfolders. sFolderName is the path below sRemoteCFPath, so a nested folder
+        /// arrives as Img/big. Nothing is caught here: a failing subfolder ends the whole walk, just
+        /// as a failing top folder does.
+        /// </summary>
+        private void CollectFilesInFolder(FTPConnection ftpConnection, ref CBridarixTVDotNetUpdateInfo BridarixTVDotNetUpdateInfo, String sRemoteCFPath, String sFolderName)
+        {
+            String sRemoteProjectPath = sRemoteCFPath + "/" + sFolderName;
+
+            DisplayStatus("Getting Project Files From " + sFolderName + " Folder.");
+
+            ArrayList arrayListFiles_Prep = GetFileListOnServer(ftpConnection, "/" + sRemoteProjectPath, ref BridarixTVDotNetUpdateInfo);
+            if (arrayListFiles_Prep != null)
+            {
+                foreach (FileObj fString in arrayListFiles_Prep)
+                {
+                    if (fString != null)
+                    {
+                        FileObj f = new FileObj();
+                        // A new entry is built with NOACTION and the full remote path, and it takes
+                        // its size and date from the listing entry.
+                        f.file_action = FileObj.ACTION.NOACTION;
+                        f.size = fString.size;
+
+                        f.remoteName = sRemoteProjectPath + "/" + fString.remoteName;
+                        f.m_ModDate = fString.m_ModDate;
+
+                        if (BridarixTVDotNetUpdateInfo.m_aFilesOnServer == null)
+                        {
+                            BridarixTVDotNetUpdateInfo.m_aFilesOnServer = new List<FileObj>();
+                        }
+                        BridarixTVDotNetUpdateInfo.m_aFilesOnServer.Add(f);
+
+                        DisplayStatus(f.remoteName);
+                    }
+                }
+            }
+
+            if (IncludeSubfolders == true)
+            {
+                // GetFolderListOnServer leaves out . and .., so the walk only ever goes deeper. It
+                // returns null when there are no subfolders, which ends this branch.
+                ArrayList arrayListSubfolders = GetFolderListOnServer(ftpConnection, "/" + sRemoteProjectPath, ref BridarixTVDotNetUpdateInfo);
+                if (arrayListSubfolders != null)
+                {
+                    foreach (FileObj fSubfolder in arrayListSubfolders)
+                    {
+                        if (fSubfolder != null)
+                        {
+                            CollectFilesInFolder(ftpConnection, ref BridarixTVDotNetUpdateInfo, sRemoteCFPath, sFolderName + "/" + fSubfolder.remoteName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists one folder and turns each listing line into a FileObj. It reads fields by
         /// position: permissions at 0, size at 4, month, day and year-or-time at 5 to 7, and the
         /// name from index 8 on.
@@ -246,7 +287,8 @@
                         if (a.Count >= 9)
                         {
                             // A first field that starts with d marks a directory, which is
-                            // skipped; every other line is kept as a file.
+                            // skipped here, because CollectFilesInFolder asks for subfolders
+                            // on its own; every other line, a link included, is kept as a file.
                             if (a[0].ToString().Substring(0, 1) != "d")
                             {
                                 f = new FileObj();
